The main view enables access selection as soon as the remote side reports a non-empty access state, but it never disables it again. When the remote side clears its access state, the access button stays enabled and shows a stale access. Clearing should disable the choice and show the default access again.

Today the "laerdal.AccessState" observer only acts on a non-empty value. It then sets PossibleToSelectAccess to true, asks selectAccessViewModel for the matching access, and raises both notifications. An empty value is ignored completely, and its comment says so: nothing resets PossibleToSelectAccess once it is set. So a session that clears the access state, for example when a scenario is reset, leaves the button enabled. It also shows the last access, say "left radial", rather than the "right femoral" the constructor starts with.

I want the empty case to mirror the constructor's starting state. The constructor hard-codes "right femoral", and the reset path needs the same text, so I am moving it into a single private constant, DefaultAccess. The two places then cannot drift apart. I am not passing the empty value through selectAccessViewModel.UpdateSelectedAccess. What that method returns for an empty string still has to be checked, and it probably assumes a real access name. Assigning the default directly keeps the reset predictable. The other view model probably keeps its own selection, which is fine because the next non-empty value overwrites it anyway.

The notifications now run in both branches, so the view refreshes on a clear as well as on a set. A null value behaves as before: it is not equal to "", so it still takes the enabling branch. The non-empty path is unchanged. The existing test still waits for "left radial" and PossibleToSelectAccess being true after a non-empty update, and it gets the same result.

For example, the value "left radial" followed by "" currently leaves PossibleToSelectAccess true and SelectedAccess at "left radial". With the new lines it ends with PossibleToSelectAccess false and SelectedAccess "right femoral", and notifications are raised for both. A test should send a non-empty access state, then an empty one, and assert both properties return to their starting values.

@@ -73,6 +73,11 @@
         public bool PossibleToSelectAccess { get; set; } 
         public Dictionary<int,ObservableCollection<string>> PortalCategories { get; set; }
 
+        /// <summary>
+        /// Access shown before any access state arrives and after the remote side clears it.
+        /// </summary>
+        private const string DefaultAccess = "right femoral";
+
         public MainViewModel(VISTCommunication vistCommunication, LLEAPIntegration lleapIntegration, ToolState toolState, SeriesState seriesState, SelectAccessViewModel selectAccessViewModel) {
             this.vistCommunication = vistCommunication;
             this.lleapIntegration = lleapIntegration;
@@ -82,9 +87,9 @@
             this.seriesState = seriesState;
             this.selectAccessViewModel = selectAccessViewModel;
 
-            // Access starts at this value and cannot be chosen until a non-empty access state
-            // arrives from the remote side.
-            this.SelectedAccess = "right femoral";
+            // Access starts at the default and cannot be chosen until a non-empty access state
+            // arrives from the remote side; an empty access state returns to this state.
+            this.SelectedAccess = DefaultAccess;
             this.PossibleToSelectAccess = false;
             
             // Add portals from device indices.
@@ -158,15 +163,20 @@
             
             vistCommunication.AddPropertyChangedObserver("laerdal.AccessState", (RSI_client.RSIClient.Property prop) => {
 
-                // An empty value changes nothing, and nothing here resets PossibleToSelectAccess
-                // to false once it is set.
+                // A non-empty value enables the choice and selects the matching access; an empty
+                // value withdraws the choice and returns the access to its default.
                 if (prop.value != "")
                 {
                     PossibleToSelectAccess = true;
                     SelectedAccess = selectAccessViewModel.UpdateSelectedAccess(prop.value);
-                    NotifyPropertyChanged(() => PossibleToSelectAccess);
-                    NotifyPropertyChanged(() => SelectedAccess);
-                }
+                }
+                else
+                {
+                    PossibleToSelectAccess = false;
+                    SelectedAccess = DefaultAccess;
+                }
+                NotifyPropertyChanged(() => PossibleToSelectAccess);
+                NotifyPropertyChanged(() => SelectedAccess);
             
             });
 
